An NPC create/remove action can blow up halfway through on incomplete input. Leaving the id empty on a removal is a supported way to target the graph's own entity, yet a null id or an action with no graph throws instead of working or reporting. Creating an NPC whose entity has no position component throws as well, and removal asks the time system to unregister a null id when the component has no Npc. These cases should either complete or log an error and stop cleanly. A removal with no id and no entity should say so, rather than complain about an unknown id.

The removal side treats an empty id as a request to remove the graph's own Entity. That is a deliberate convention, since the comment above the lookup says so, but the code around it does not carry it through. The lookup calls Graph.GetVariable<Entity>() directly, so an action with no graph fails with a NullReferenceException before the npc == null check can report anything. I know that the end-of-battle state builds this action in code and sets its id from unit.Id, so an action that never belonged to a graph is a realistic case. If such a unit had an empty id, this line would probably be the one to fail.

The second gap is in the NpcObjectComponent table. Its lookup passes id straight to TryGetValue, and a Dictionary throws ArgumentNullException for a null key. An empty string is harmless there, because it simply finds no entry unless somebody has stored one under that key. So "" and null, which the removal lookup treats alike through IsNullOrEmpty, part ways as soon as the table exists.

Take a removal with id null, a graph that holds an Entity, and a filled table. At present the entity is found, the position is reset to Vector3.zero, and then the table lookup throws, which probably leaves the component unflagged and the object where it stood. With the null check in front of TryGetValue, the lookup yields no cached component, and the entity's own NpcObjectComponent should be used instead. I test only for null there, not for empty, so a table that does have an entry under "" still gives the same answer.

Now take a removal with id "" and no graph. At present it throws on Graph.GetVariable<Entity>(). With the null-conditional call npc is null, one error is logged, and the method returns before it touches position. I split the two ways of finding the entity into separate branches because they need different messages. "NpcItem沒有這個Id" followed by nothing tells a designer that an unknown id was typed, when in fact none was set. The text for a non-empty id that finds nothing stays exactly as it is.

On the create side, the PositionComponent is fetched and written to at once, so an entity without one throws on pos.Position. I log "pos == null " with the id and return before anything on the entity is written. The alternative is to skip the position and carry on placing the object, but the facing is derived through pos.Forward and the object would end up out of step with its entity. Stopping is the clearer outcome for a half-built entity.

The last case is the unregister call. The component is flagged with isRemove first, and then obj.Npc?.Id goes to Game.Time.NpcUnregister even when it is null, as the existing comment admits. Whether that method tolerates null still has to be checked; if it does not, the NPC is marked as removed while its object has not yet been parked. A null id names nobody to unregister, so I make the call only when there is an id. Holding the value in a local also covers an Npc whose own Id is null. The old comment becomes false and has to change along with the call.

I considered wrapping the whole action in a catch, but that would hide which input was bad and still leave partial state behind. Checking each input where it is used keeps the valid paths the same: a known id with a position component and an Npc runs the same calls in the same order.

Tests should pin down removal with a null id while the table variable is present, removal with an empty id and no graph, expecting the new error and an untouched position field, and creation for an entity without a PositionComponent, expecting an error and no exception. A removal whose component has no Npc should set isRemove and make no unregister call, while one with an Npc should unregister that Npc's id once.

@@ -172,6 +172,12 @@
             }
 
             var pos = npc.GetComponent<PositionComponent>();
+            if (pos == null)
+            {
+                // Nothing has been written to the entity yet, so it is left as it was.
+                Logger.LogError("pos == null " + id);
+                return;
+            }
             pos.Position = worldPosition;
             pos.Forward = Quaternion.Euler(worldEular) * Vector3.forward;
             // A component cached under this id in the graph's NpcObjectComponent table takes
@@ -210,7 +216,9 @@
                 // The table maps NPC id to pairs of object and culling components; only the object
                 // half is used.
                 var obj_com = Graph?.GetVariable<Dictionary<string, (NpcObjectComponent, CullingComponent)>>("NpcObjectComponent");
-                if (obj_com != null && obj_com.TryGetValue(id, out var tuple))
+                // The id may be null when the graph's own Entity is removed, and a null key makes
+                // TryGetValue throw.
+                if (id != null && obj_com != null && obj_com.TryGetValue(id, out var tuple))
                 {
                     return tuple.Item1;
                 }
@@ -220,12 +228,26 @@
 
         protected override void Remove()
         {
-            // An empty id removes the graph's own Entity instead of looking one up.
-            var npc = id.IsNullOrEmpty() ? Graph.GetVariable<Entity>() : GetEntity(id);
-            if (npc == null)
-            {
-                Logger.LogError("NpcItem沒有這個Id" + id);
-                return;
+            Entity npc;
+            if (id.IsNullOrEmpty())
+            {
+                // An empty id removes the graph's own Entity instead of looking one up. An action
+                // built in code may have no graph to take it from.
+                npc = Graph?.GetVariable<Entity>();
+                if (npc == null)
+                {
+                    Logger.LogError("沒有設定物件編號，Graph 也沒有可移除的 Entity");
+                    return;
+                }
+            }
+            else
+            {
+                npc = GetEntity(id);
+                if (npc == null)
+                {
+                    Logger.LogError("NpcItem沒有這個Id" + id);
+                    return;
+                }
             }
 
             position = Vector3.zero;
@@ -237,8 +259,12 @@
                 if (obj != null)
                 {
                     obj.isRemove = true;
-                    // Passes null to NpcUnregister when the component has no Npc.
-                    Game.Time.NpcUnregister(obj.Npc?.Id);
+                    // A component without an Npc has no id to unregister.
+                    var registeredId = obj.Npc?.Id;
+                    if (registeredId != null)
+                    {
+                        Game.Time.NpcUnregister(registeredId);
+                    }
                 }
                 if (obj != null && obj.Object != null)
                 {
